When the hub connection ends up disconnected, whether because the first attempt to open it failed or because it was lost later, the event hub only writes a debug line and stays silent from then on. Callers keep their EventReceived subscription but never get another event until the program restarts. The hub should keep trying to open the connection again, a few seconds apart, until it succeeds or the owner calls UninitializeHub or disposes it. A deliberate shutdown must stay shut. Failed retries should be logged as errors. Messages broadcast during the outage may still be lost.

The weak spot is what happens once the connection reports Disconnected. HubConnectionOnStateChanged formats obj.NewState into a debug message and does nothing else. InitilizeHub calls Start a single time without awaiting it, and the comment there says outright that the return value does not show whether the connection came up. So one failed attempt, or one outage that outlasts the client library's own reconnecting, leaves an object that looks healthy and delivers nothing.

The owner is badly placed to repair this. ModuleApiLib calls InitilizeHub as a bare statement, subscribes to EventReceived, and later unsubscribes and calls UninitializeHub. It never looks at the returned bool, and even if it did, that value is settled before the attempt has finished. The only code that learns about the loss is the state handler, so the recovery belongs next to it.

I could expose the state as an event and let the owner decide, but then every owner would have to write the same retry loop, and today's owner would gain nothing until it changed. I could also build a fresh HubConnection on each attempt. That would mean creating the proxy and registering the Broadcast handler again, and disposing the old object at the right moment. Calling Start again on the same connection is simpler, because the registration made through _hubProxy.On belongs to a proxy of that connection and should carry over. I expect the SignalR client to allow a restart after Disconnected, and that is worth confirming against a real server.

The trigger is NewState being Disconnected and nothing else. Reconnecting means the library is still working on the problem itself, so I leave that alone. A failed first attempt should also arrive here, since the connection moves to Connecting and then falls back to Disconnected. That gives one path for both cases, and each failed retry feeds the next one by the same route, with no explicit loop.

The difficulty is that a deliberate stop probably passes through the same transition: Stop moves the connection to Disconnected too, and so, most likely, does Dispose on a live connection. Without a way to tell the cases apart, UninitializeHub would be undone a few seconds later. I therefore keep a flag, _keepConnected, which is set just before the first Start and cleared before Stop or Dispose runs. The order matters, because the state handler may be called while Stop is still executing.

A flag alone leaves a small race. A waiting retry could see it as true, the owner could then clear it and stop the connection, and the retry could start it again afterwards. So the check and the call to Start sit under a lock, and the flag is cleared under the same lock. Either the retry starts first and the following Stop ends it, or the flag is already false and the retry returns. Stop itself stays outside the lock because it may block. The state handler reads the flag without the lock, which is why the field is volatile: the library may hold its own lock while raising the state change, and taking mine there would invite a deadlock.

I wait five seconds before each attempt. Starting from inside the state callback would re-enter the connection while it is still shutting down, and with the server unreachable it would also spin. A fixed pause is enough for one client connection, so I see no need for growing delays or a setting. The retry also checks that the state is still Disconnected, so if UninitializeHub and InitilizeHub are called in quick succession, a leftover wait finds a connection that is already opening and leaves it alone.

Two concrete cases show the difference. Suppose the server is down and the handler receives NewState Disconnected. Today it logs a message ending in "New state: Disconnected" and that is the end of it. Afterwards it logs the same text, waits five seconds and calls Start; if that fails, the exception is logged as an error and the next Disconnected begins another wait. Now suppose UninitializeHub is called on an open connection. The handler again gets Disconnected and logs it, but _keepConnected is already false, so nothing is scheduled, just as today.

Some limits remain. A retry opens a new connection, so broadcasts sent during the gap are probably not replayed, and I do not try to recover them. A long outage produces an error entry for each failed attempt, which seems fair for a lost event feed. If Start throws directly instead of returning a failed task, the retry logs it, but another attempt follows only if the state changes again. The InitilizeHub return value and the existing log text stay as they are.

Tests should pin down three things against a local hub: a client started before the server receives a broadcast once the server is up; a client whose server is restarted receives broadcasts again without resubscribing to EventReceived; and after UninitializeHub, or after Dispose, no connection appears even when the test waits longer than five seconds. The last one should also cover calling UninitializeHub while a retry is already waiting, since that is the case the lock and the second flag check exist for.

@@ -2,6 +2,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using SharedLib.Models;
 using System;
+using System.Threading.Tasks;
 
 namespace ModuleApiProxyLib
 {
@@ -13,6 +14,16 @@
     {
         private readonly ILog _log = LogManager.GetLogger("EventHub");
         private HubConnection? _hubConnection;
+
+        // Pause between losing the connection and the next attempt to open it.
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
+        // Makes "still wanted, so start" one step with respect to a deliberate shutdown.
+        private readonly object _restartLock = new object();
+
+        // True from InitilizeHub until UninitializeHub or Dispose. Volatile because the state
+        // handler reads it without taking the lock.
+        private volatile bool _keepConnected;
 
         internal bool InitilizeHub(string url, string hubName)
         {
@@ -38,6 +49,9 @@
                 _hubProxy.On<NotifyEventArgs>("Broadcast", (data) => OnReceiveEvent(data));
                 // Start is not awaited; this method returns before the connection is established
                 // and its result does not show whether it succeeded.
+                // A failed attempt ends in the Disconnected state, from where
+                // HubConnectionOnStateChanged schedules the next one.
+                _keepConnected = true;
                 _hubConnection.Start();
             }
             catch (Exception ex)
@@ -54,12 +68,59 @@
         {
             // Does nothing if InitilizeHub was never called; the connection object is kept and
             // disposed later in Dispose.
+            // Restarting is switched off first, because Stop itself leads to the Disconnected state.
+            DisableRestart();
             _hubConnection?.Stop();
         }
 
         private void HubConnectionOnStateChanged(StateChange obj)
         {
             _log.DebugFormat(nameof(EventHub) + "." + nameof(HubConnectionOnStateChanged) + ": - New state: {0}", obj.NewState);
+
+            // While Reconnecting the client still recovers by itself; Disconnected is final unless
+            // the connection is started again. The lock is not taken here, since the client may
+            // hold its own lock while it raises this event.
+            if (obj.NewState == ConnectionState.Disconnected && _keepConnected)
+            {
+                _ = RestartAfterDelayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the restart delay and starts the connection again if it is still wanted.
+        /// </summary>
+        private async Task RestartAfterDelayAsync()
+        {
+            await Task.Delay(RestartDelay).ConfigureAwait(false);
+
+            try
+            {
+                Task startTask;
+                lock (_restartLock)
+                {
+                    // The hub may have been shut down or started anew during the delay.
+                    if (!_keepConnected || _hubConnection == null || _hubConnection.State != ConnectionState.Disconnected)
+                    {
+                        return;
+                    }
+
+                    startTask = _hubConnection.Start();
+                }
+
+                await startTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(nameof(EventHub) + "." + nameof(RestartAfterDelayAsync), ex);
+            }
+        }
+
+        private void DisableRestart()
+        {
+            lock (_restartLock)
+            {
+                _keepConnected = false;
+            }
         }
 
         private void HubConnectionOnError(Exception obj)
@@ -101,6 +162,7 @@
             // Only managed resources are held, so nothing is released when called with false.
             if(disposing)
             {
+                DisableRestart();
                 _hubConnection?.Dispose();
             }
         }
